The text import dialog can place its text only once on the disc. The text can be rotated along the resolution axis, but showing a short word several times around the circle is not possible, because all text is drawn at one single offset.

Please let the user choose how many times the text appears, from 1 to 8, spread evenly around the circle. The view should be able to bind to `RepeatCount` and `RepeatCountList`. If that many would run into each other, show only as many as fit. One remains the default, with the same picture as today.

Draw walks TextData once and writes each point at its own resolution plus the Resolution offset, modulo the resolution of the picture service. That gives one placement of the text with wrap-around. The picture is circular along this axis, so a short word lights a small arc and leaves the rest to the background. Nothing in Draw can place the same points a second time, and that is the gap I want to close.

The user could try to get the effect by typing the word several times with spaces between. That is a poor substitute: the gaps depend on the width of a space in the chosen font, and they change with every change of size or style. Even spacing around a circle is a matter of resolution steps, and those are known exactly in Draw. So the repetition belongs there, where the points are already rotated, and not in the text itself.

Another route would be to draw the string several times into the bitmap, so that TextData already holds every copy. I decide against it. The bitmap is only as wide as the resolution and does not wrap, so a copy near its right edge would need special care, while the modulo in Draw handles the same case already. It would also mean rasterising again each time the count changes, although the shape of the letters stays the same. With the loop in Draw, a new count is only a repaint, like a new Resolution offset.

For each copy I compute an offset of Resolution plus i times the full resolution divided by the number of copies, with the multiplication done first. Take a resolution of 100, a Resolution offset of 10 and a lit point at column 5. The present line puts it at 15 and nowhere else. With four copies the offsets become 10, 35, 60 and 85, so the point lands at 15, 40, 65 and 90. A point at column 19 lands at 29, 54, 79 and, after wrapping, 4.

Multiplying before dividing matters when the count does not divide the resolution. Three copies on 100 steps get shifts of 0, 33 and 66, which leaves distances of 33, 33 and 34 steps. If I took a rounded-down step and multiplied that, the whole remainder would collect in the last gap. With seven copies on 100 steps that gap would be 16 against 14 for the others, whereas this order never lets two distances differ by more than one step.

Long text needs a decision. All points are painted in the same FontColor, so copies that run into each other merge into an unreadable band. I therefore measure the lit width, from the smallest to the largest column in TextData, and lower the count to the resolution divided by that width when the request is higher. For a width of 30 on 100 steps, a request for four gives three copies. Each has at least 33 steps, so no copy can reach into the next. In general, a count that passes this limit always leaves a distance of at least the width, even after rounding down.

I keep the requested number in the property and apply the limit only while drawing. If the user asks for four, types a long line and then shortens it, the four copies come back without another choice. Writing the lowered value back into RepeatCount would lose that wish. The price is that the selected number can be higher than the number of copies on the disc, and I think that is acceptable because the preview shows the result directly.

The edge cases are few. With empty TextData there is no smallest or largest column to take, so the helper returns 1 before it measures, and the loop then has no points to paint. This matters at once, because the constructor calls Draw before any text exists. A request of 1 or less also gives one copy, so a stray zero from a binding does not make the text vanish. The division is safe, since the width is at least 1 once a point exists.

With the default of 1 the only shift is Resolution itself, so each point lands where it does now. The import command constructs the view model from an item and later reads Display.Pic.Data, and both keep working the same way. The count is not stored with the font settings; it starts at 1 for each new view model, and the header comment should say so. The view still needs a selector bound to the two new members, probably built like the one for the font size.

A test should pin down that a count of 1 gives the same points as before, and that four copies of a narrow text appear at the expected shifts, including one that wraps past the end. It should also cover a text too wide for the requested count, and a text wider than half the circle, which must stay single. Finally, it should set a count while there is no text and see that only the background is painted.

@@ -3,9 +3,11 @@
  * rasterises the text with System.Drawing into a bitmap of resolution × LED count pixels and
  * stores every lit pixel in TextData. Draw then builds a new Picture from the background copy
  * (unless IgnoreBackground is set) plus the text points rotated by the Resolution offset, and
- * hands it to Display. Font settings live in ApplicationSetting, so they are kept between uses.
+ * hands it to Display. RepeatCount asks for several copies of the text spread evenly around the
+ * circle, and Draw places as many of them as fit without overlapping. Font settings live in
+ * ApplicationSetting, so they are kept between uses, while RepeatCount starts at 1 each time.
  * Changes to font, size, style or LED offset rasterise the text again, while changes to colour,
- * offset or background only repaint.
+ * offset, repeat count or background only repaint.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +36,7 @@
         List<Coordinate> TextData { get; } = new List<Coordinate>();
         public IList<System.Windows.Media.FontFamily> FontList { get; } = new List<System.Windows.Media.FontFamily>();
         public IList<int> FontSizeList { get; } = new List<int>();
+        public IList<int> RepeatCountList { get; } = new List<int>();
         #endregion
         public ImportTextViewModel(DataItem item)
         {
@@ -58,6 +61,11 @@
             {
                 FontSizeList.Add(size);
             }
+            // Offers 1 to 8 copies of the text around the circle.
+            for (int count = 1; count <= 8; count++)
+            {
+                RepeatCountList.Add(count);
+            }
             Draw();
         }
         DataItem Item { get; }
@@ -167,13 +175,19 @@
                     pic.Data.Add(c.Clone());
                 }
             }
-            foreach (var c in TextData)
-            {
-                // Rotates text along the resolution axis with wrap-around. For example, with 100
-                // steps, a point at 95 and an offset of 10 lands at 5.
-                int res = (c.Resolution + Resolution) % Item.PicService.Resolution;
-                // Text points overwrite any background colour at the same position.
-                pic[res, c.LED] = FontColor;
+            int copies = FittingRepeatCount();
+            for (int i = 0; i < copies; i++)
+            {
+                // The first copy sits at the Resolution offset, the others follow evenly spaced.
+                int offset = Resolution + i * Item.PicService.Resolution / copies;
+                foreach (var c in TextData)
+                {
+                    // Rotates text along the resolution axis with wrap-around. For example, with
+                    // 100 steps, a point at 95 and an offset of 10 lands at 5.
+                    int res = (c.Resolution + offset) % Item.PicService.Resolution;
+                    // Text points overwrite any background colour at the same position.
+                    pic[res, c.LED] = FontColor;
+                }
             }
             Display.Pic = pic;
         }
@@ -192,6 +206,33 @@
                     DrawText();
                 }
             }
+        }
+        #endregion
+        #region Binding.RepeatCount
+        int _RepeatCount = 1;
+        public int RepeatCount
+        {
+            get { return _RepeatCount; }
+            set
+            {
+                if (_RepeatCount != value)
+                {
+                    _RepeatCount = value;
+                    RaisePropertyChanged("RepeatCount");
+                    Draw();
+                }
+            }
+        }
+        private int FittingRepeatCount()
+        {
+            if (RepeatCount <= 1 || TextData.Count == 0)
+            {
+                return 1;
+            }
+            // Copies must not overlap, so the lit width of the text limits how many are drawn.
+            // RepeatCount keeps the requested number, which applies again once the text is shorter.
+            int width = TextData.Max(c => c.Resolution) - TextData.Min(c => c.Resolution) + 1;
+            return Math.Min(RepeatCount, Item.PicService.Resolution / width);
         }
         #endregion
         #region Binding.Resolution
